Every ticket condition class needs a hand-written mapping line that repeats its own class name as the stored "type" value. Nothing stops a new condition class from being added without that line, or with a value that doesn't match its name or that repeats another class's value. These are the two mistakes the comments warn about. We want the mapping to cover every concrete ticket condition class on its own and keep its short class name as the stored value. Existing rows must keep loading exactly as they do today.

Today the constructor makes 29 separate Map calls. Each one names a class in the ticket conditions namespace and passes a string to HasValue, and that string is always the class's short name: SubjectCondition stores "SubjectCondition", ApprovalPathChangedCondition stores "ApprovalPathChangedCondition", and so on. The comments state the rules: the value matches the class name, values must be unique, and a new subclass only gets a value through a new line in the list. All three rules depend on whoever edits the list. A typo in one string, a copied line whose value is never changed, or a forgotten line for a new class compiles without complaint. The mistake only shows up when EF builds the model or, worse, when rows are read back as the wrong class.

Since the value is always the class name, the list holds no information that the types don't already carry. I want the configuration to find the concrete subclasses of AutomationCondition in the same namespace as SubjectCondition and map each one with typeof(TCondition).Name. The column stays "type" and the values stay the same strings, so the stored format and existing rows are unaffected. Names are unique within a namespace, so two classes can no longer share a value. A new condition class placed in that namespace is mapped without anyone touching this file.

Map is generic, so a loop over Type objects can't call it directly. One option is to build the Action<EntityMappingConfiguration<T>> lambda through expression trees, but that is a lot of machinery for one line of intent. I'll keep the Map call in its familiar form inside a small private generic method, MapCondition<TCondition>, constrained to AutomationCondition. That satisfies Map's class-and-derived constraint. The constructor finds this method once through reflection with NonPublic | Instance and calls MakeGenericMethod for each discovered type. I also considered keeping the explicit list and adding a uniqueness check next to it, but that still leaves the forgotten-line case open and keeps every string duplicated.

The type filter needs care. The type must be a class, not abstract, not generic, not nested, and IsSubclassOf(typeof(AutomationCondition)). It also has to match the anchor's Namespace exactly. Abstract intermediate bases must not get a discriminator. A nested helper type would report only its simple name and could collide with another class, so nested types are excluded. AutomationCondition itself lives two namespaces up, and IsSubclassOf would exclude it in any case. Restricting to the ticket conditions namespace matches what the alias pointed at before, so subclasses elsewhere are still not this configuration's business. I sort the types by Name with StringComparer.Ordinal, because GetTypes has no guaranteed order and the model should build the same way on every run.

One behaviour does change. If the namespace probably holds a concrete condition class that was deliberately left out of the list, it would now be mapped too. That still has to be checked against the domain assembly before relying on this. A second consequence replaces the old warning about renaming a value: renaming a class now changes its stored value, so existing rows under the old name no longer map. The constructor summary has to say that instead of talking about values "here". The class summary and the inline comment, which still describe a hand-kept list of HasValue strings, need the same correction. RdbmsDataContext still just adds a new TicketConditionConfiguration to modelBuilder.Configurations, and the parameterless constructor keeps working unchanged.

Two examples. Under the present lines, a SubjectChangedCondition is saved with type "SubjectChangedCondition" and read back as that class. Under the new lines it is discovered by the scan, and typeof(SubjectChangedCondition).Name gives the same "SubjectChangedCondition". Now take a new condition class added to the namespace without any mapping line. Today it gets no explicit value from this configuration, and EF probably either fails model validation or falls back to its own default discriminator. After the change it is stored as its own short name, like every other condition.

A test should build the model and check that each of the 29 currently listed classes still maps to exactly the string it had. It should also check that the number of mapped derived types equals that list. This also pins down that no unexpected concrete class is picked up. A round trip that saves and reloads one plain condition and one "...Changed" condition would confirm that partners such as SubjectCondition and SubjectChangedCondition stay distinct.

@@ -4,59 +4,49 @@
  * class's value into that column. On load, it reads the value back to decide which subclass to
  * create. The constructor holds the whole mapping.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
+using System.Reflection;
 using Tallarel.Helpdesk.DomainModel.Automations;
 using DomainModelTicketConditions = Tallarel.Helpdesk.DomainModel.Automations.Tickets.Conditions;
 
 namespace Tallarel.Helpdesk.DataContext.Configurations {
 	/// <summary>
-	/// Configures the AutomationCondition base entity. Each Map call below registers one derived
-	/// class, so all of them share the base's table.
+	/// Configures the AutomationCondition base entity. Every concrete ticket condition class is
+	/// registered as a derived class through one Map call, so all of them share the base's table.
 	/// </summary>
 	public class TicketConditionConfiguration : EntityTypeConfiguration<AutomationCondition> {
 		/// <summary>
-		/// Each value here matches the short name of its class. It is stored as data, so renaming a
-		/// value here stops existing rows that hold the old value from mapping to that class. Every
-		/// value must also differ from the others, or EF cannot tell the classes apart.
+		/// Every concrete class in the ticket conditions namespace that derives from
+		/// AutomationCondition is mapped, with its short class name as the stored value. That value
+		/// is stored as data, so renaming a class stops existing rows that hold the old name from
+		/// mapping to it. Short names are unique within one namespace, so EF can always tell the
+		/// classes apart.
 		/// </summary>
 		public TicketConditionConfiguration() {
-			// Requires("type") names the discriminator column, and HasValue gives the string
-			// stored for this class. For example, a SubjectCondition row is saved with type
-			// "SubjectCondition".
-			Map<DomainModelTicketConditions.SubjectCondition>(e => e.Requires("type").HasValue("SubjectCondition"));
-			Map<DomainModelTicketConditions.DescriptionCondition>(e => e.Requires("type").HasValue("DescriptionCondition"));
-			Map<DomainModelTicketConditions.PriorityCondition>(e => e.Requires("type").HasValue("PriorityCondition"));
-			Map<DomainModelTicketConditions.CategoryCondition>(e => e.Requires("type").HasValue("CategoryCondition"));
-			Map<DomainModelTicketConditions.RequesterCondition>(e => e.Requires("type").HasValue("RequesterCondition"));
-			Map<DomainModelTicketConditions.RelatedDeviceCondition>(e => e.Requires("type").HasValue("RelatedDeviceCondition"));
-			// Each "...Changed" class gets its own value, separate from its plain partner. A
-			// SubjectChangedCondition row is stored as "SubjectChangedCondition" and is never read
-			// back as a SubjectCondition.
-			Map<DomainModelTicketConditions.SubjectChangedCondition>(e => e.Requires("type").HasValue("SubjectChangedCondition"));
-			Map<DomainModelTicketConditions.StatusChangedCondition>(e => e.Requires("type").HasValue("StatusChangedCondition"));
-			Map<DomainModelTicketConditions.PriorityChangedCondition>(e => e.Requires("type").HasValue("PriorityChangedCondition"));
-			Map<DomainModelTicketConditions.CategoryChangedCondition>(e => e.Requires("type").HasValue("CategoryChangedCondition"));
-			Map<DomainModelTicketConditions.RequesterChangedCondition>(e => e.Requires("type").HasValue("RequesterChangedCondition"));
-			Map<DomainModelTicketConditions.RelatedDeviceChangedCondition>(e => e.Requires("type").HasValue("RelatedDeviceChangedCondition"));
-			Map<DomainModelTicketConditions.PublicCommentAddedCondition>(e => e.Requires("type").HasValue("PublicCommentAddedCondition"));
-			Map<DomainModelTicketConditions.LastUpdatedCondition>(e => e.Requires("type").HasValue("LastUpdatedCondition"));
-			Map<DomainModelTicketConditions.RelatedDeviceDepartmentCondition>(e => e.Requires("type").HasValue("RelatedDeviceDepartmentCondition"));
-			Map<DomainModelTicketConditions.UserRoleOnUpdateCondition>(e => e.Requires("type").HasValue("UserRoleOnUpdateCondition"));
-			Map<DomainModelTicketConditions.InternalCommentAddedCondition>(e => e.Requires("type").HasValue("InternalCommentAddedCondition"));
-			Map<DomainModelTicketConditions.TicketSourceCondition>(e => e.Requires("type").HasValue("TicketSourceCondition"));
-			Map<DomainModelTicketConditions.TicketSourceChangedCondition>(e => e.Requires("type").HasValue("TicketSourceChangedCondition"));
-			Map<DomainModelTicketConditions.AssigneeCondition>(e => e.Requires("type").HasValue("AssigneeCondition"));
-			Map<DomainModelTicketConditions.AssigneeChangedCondition>(e => e.Requires("type").HasValue("AssigneeChangedCondition"));
-			Map<DomainModelTicketConditions.StatusCondition>(e => e.Requires("type").HasValue("StatusCondition"));
-			Map<DomainModelTicketConditions.UserTicketRoleCondition>(e => e.Requires("type").HasValue("UserTicketRoleCondition"));
-			Map<DomainModelTicketConditions.RequesterGroupCondition>(e => e.Requires("type").HasValue("RequesterGroupCondition"));
-			Map<DomainModelTicketConditions.RequesterGroupChangedCondition>(e => e.Requires("type").HasValue("RequesterGroupChangedCondition"));
-			Map<DomainModelTicketConditions.AssigneeGroupCondition>(e => e.Requires("type").HasValue("AssigneeGroupCondition"));
-			Map<DomainModelTicketConditions.AssigneeGroupChangedCondition>(e => e.Requires("type").HasValue("AssigneeGroupChangedCondition"));
-			Map<DomainModelTicketConditions.ApprovalPathCondition>(e => e.Requires("type").HasValue("ApprovalPathCondition"));
-			// A new condition subclass gets its stored type value only through a line added to
-			// this list.
-			Map<DomainModelTicketConditions.ApprovalPathChangedCondition>(e => e.Requires("type").HasValue("ApprovalPathChangedCondition"));
+			// Requires("type") names the discriminator column, and the class's short name is the
+			// string stored for it. For example, a SubjectCondition row is saved with type
+			// "SubjectCondition" and a SubjectChangedCondition row with "SubjectChangedCondition",
+			// so a "...Changed" class is never read back as its plain partner. A new condition
+			// subclass placed in the namespace is mapped without any line here.
+			Type anchor = typeof(DomainModelTicketConditions.SubjectCondition);
+			var conditionTypes = anchor.Assembly.GetTypes()
+				.Where(t => t.Namespace == anchor.Namespace && t.IsClass && !t.IsAbstract && !t.IsNested
+					&& !t.ContainsGenericParameters && t.IsSubclassOf(typeof(AutomationCondition)))
+				.OrderBy(t => t.Name, StringComparer.Ordinal);
+			MethodInfo mapCondition = typeof(TicketConditionConfiguration)
+				.GetMethod("MapCondition", BindingFlags.Instance | BindingFlags.NonPublic);
+			foreach (Type conditionType in conditionTypes) {
+				mapCondition.MakeGenericMethod(conditionType).Invoke(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Registers one derived class, storing its short name in the "type" column.
+		/// </summary>
+		private void MapCondition<TCondition>() where TCondition : AutomationCondition {
+			Map<TCondition>(e => e.Requires("type").HasValue(typeof(TCondition).Name));
 		}
 	}
 }
